The storage tests only check that a single Save is read back by a fresh Load. Nothing checks what happens when the player saves a second time. That is the normal case: the player renames, or a unit leaves the roster. A leftover from the earlier save would bring back an old name or a unit the player no longer has. We want a test that pins down that a later save fully replaces the earlier one.

The round-trip test sets a user id, auth key and name, and hands two units to StorageData through SetDownloadUserData. It calls Save once. It then resets EngineHost, reinitialises saveData, clears m_msSaveDataList and m_userData, and calls Load. That covers the first write into empty PlayerPrefs. It does not cover a write that lands on top of data that is already stored. In a running game almost every Save is of that second kind.

The risky case is a roster that shrinks. If the stored form keeps a count plus one entry per unit, a bug in the count could let a dropped unit come back. If the stored form is a single serialised blob, the same slip could show up as a stale field. Either way, a renamed player and a unit list that goes from two entries to one is the smallest input that tells "replaced" apart from "merged" or "left behind".

I want a new fact that follows the real flow. It saves once with units "101" and "102" and the name "Tester". It then renames to "Renamed" and hands over a new player record holding only "102", now at level 5, and saves again. After a fresh load the player keeps id 1234. I expect the name to read "Renamed", m_msSaveDataList.Count to be 1, entry 0 to have user_ms_id "102", and GetSaveDataMsm("102").level to be 5, not 3. Today no test checks any of that. With the new case, a Load that still returned two units or the name "Tester" would fail.

The test relies on SetDownloadUserData replacing the in-memory unit list rather than adding to it. That is probably how the download path is meant to work, because a download hands over the whole roster. I also set the auth key as the first test does, so Save sees the same kind of state it always gets.

The "forget everything and load again" steps are exactly what the new test needs, so I put them into a small static helper next to Unit. The helper keeps the existing comment about a fresh start. I leave the first test's body alone, so it checks exactly what it checks now. The repair-time test is also untouched, because it never saves. Each test still sets its own fresh temp DataPath, so the two saves in the new case can only see each other's data.

@@ -14,6 +14,16 @@
 		unit.ms_mst_id = mstId;
 		unit.level = level;
 		return unit;
+	}
+
+	// Forget everything held in memory, then read the saved data back as a new start would.
+	static void ReloadFromStorage()
+	{
+		EngineHost.Reset();
+		StorageData.saveData.Initialize();
+		StorageData.m_msSaveDataList = null;
+		StorageData.m_userData = null;
+		StorageData.Load();
 	}
 
 	[Fact]
@@ -68,4 +78,35 @@
 
 		Assert.Equal("01:00", StorageData.GetMAXRepairTimeString("101", 5));
 	}
+
+	// A later Save replaces what an earlier one stored, including units no longer in the roster.
+	[Fact]
+	public void LaterSaveReplacesEarlierOne()
+	{
+		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "storagedata-test-" + Guid.NewGuid().ToString("N"));
+		EngineHost.Reset();
+
+		StorageData.saveData.Initialize();
+		StorageData.MyUserId = 1234;
+		StorageData.MyUserAuthKey = "auth-key-5678";
+		StorageData.MyUserName = "Tester";
+		s_player_save_data user = new s_player_save_data();
+		user.ms_save_array = new s_ms_save_data[] { Unit("101", 4, 12), Unit("102", 47, 3) };
+		StorageData.SetDownloadUserData(user);
+		StorageData.Save();
+
+		StorageData.MyUserName = "Renamed";
+		s_player_save_data later = new s_player_save_data();
+		later.ms_save_array = new s_ms_save_data[] { Unit("102", 47, 5) };
+		StorageData.SetDownloadUserData(later);
+		StorageData.Save();
+
+		ReloadFromStorage();
+
+		Assert.Equal(1234, StorageData.MyUserId);
+		Assert.Equal("Renamed", StorageData.MyUserName);
+		Assert.Equal(1, StorageData.m_msSaveDataList.Count);
+		Assert.Equal("102", StorageData.m_msSaveDataList[0].user_ms_id);
+		Assert.Equal(5, StorageData.GetSaveDataMsm("102").level);
+	}
 }
